Detail level depends only on how far the camera is from the object. A camera with a narrow field of view, such as a scope, therefore shows a distant object large on screen with a mesh meant for something small. We want a per-component option, off by default, that lets zoom count towards the choice. It needs an adjustable normal field of view and an upper limit on the effect of zoom. Cameras at or wider than the normal view, and orthographic ones, should pick the same level as today, as should every component with the option off.

GetLODState takes the length of the vector between the camera and the object and compares that number with the distances in the LOD group. Nothing else about the camera enters the decision. Position alone is a fair proxy for size on screen only while every camera has roughly the same field of view, and that assumption is written nowhere in these lines.

Zoom breaks the proxy. Narrowing the field of view magnifies the picture without moving the camera, so an object far away can fill much of the frame while its distance still says low detail. The mesh is then coarsest just when the player is looking at it closely. The distances cannot be tuned around this, because raising them for a scope also raises them for the ordinary view.

Take the thresholds used as the example in the comment, 10, 20 and 50, and a camera with a field of view of 15 degrees. At distance 35 the present code answers LOD2, and at distance 60 it answers Cull. A camera at 60 degrees in the same spot gets the same answers, although the narrow one shows the object more than four times as large.

The correction follows from perspective. The height of the view at a given distance is proportional to the tangent of half the vertical field of view, so the magnification relative to a normal view is the tangent for the normal angle divided by the tangent for the camera's angle. Dividing the world distance by that ratio gives the distance at which the object would look equally large in the normal view, which is what the authored thresholds describe.

With a normal view of 60 degrees, the 15 degree camera has a magnification of about 4.39. Distance 35 becomes roughly 7.98 and falls into LOD0, while distance 60 becomes roughly 13.7 and falls into LOD1. A camera at 60 degrees has a magnification of exactly 1, since the same expression is divided by itself, so 35 stays LOD2 and 60 stays Cull.

I considered a plain ratio of angles, which is cheaper to read, but it drifts from the real magnification, most of all when the angles are wide. I also considered replacing distance with a measured screen size taken from the renderer bounds. That would change the meaning of every distance in the LOD groups and force them to be authored again. Scaling the distance leaves that data as it is.

The option belongs on the component as a serialized flag, zoomAffectsLOD, defaulting to false. Existing scenes and prefabs have no saved value for it, so they take the initializer and GetLODDistance returns the raw distance. Turning it on everywhere would make zoomed cameras choose heavier meshes across a whole scene, and that cost should be accepted object by object.

The reference angle is a setting too, referenceFieldOfView, because the distances are presumably tuned against whatever view the game normally uses. I start it at 60 degrees, which is Unity's usual default for a new camera. A game that plays at another angle can enter its own value, and then its ordinary camera keeps the authored distances.

Very strong zoom needs a limit. At 6 degrees the magnification against 60 is about 11, and it keeps growing as the angle shrinks, so a powerful scope could pull full detail out of everything in view. maxZoom caps the ratio, starting at 8. With it, an object 200 units away through that 6 degree view counts as 25 and gets LOD2, whereas without the cap it would count as about 18 and get LOD1.

I clamp the lower end at 1 on purpose. A view wider than the reference would otherwise lengthen the distance, so a player who picks 90 degrees would see objects drop to coarser meshes earlier than the author intended. That may be defensible as arithmetic, but it is a loss of quality nobody asks for when enabling help for zoom. Wide views simply keep the world distance.

Orthographic cameras need their own answer. Their picture size does not depend on the field of view, so reading that property for them would produce a meaningless factor. They get a zoom of 1 and stay on plain distance. Scaling by orthographic size would need a different kind of reference value, and that is a separate question.

The inspector accepts any number, so validation has to keep the settings usable. An angle of 0 makes the reference tangent 0, and a cap below 1 would contradict the lower bound of the clamp. I hold the angle between 1 and 179 degrees and the cap at 1 or more in OnValidate, right after the base call. The handling of the seventh bundle that follows there is independent of this.

Both callers of GetLODState must agree, or the gizmo colour would report a level other than the one used for rendering. Making the method an instance method that takes only the camera means the gizmo and the rendering path go through the same calculation. The calculation keeps no state between cameras, so a scope camera and a main camera are each judged on their own. They may now want different meshes for one object more often, which probably means more mesh assignments and is worth profiling. The renderer-specific subclass only overrides SetMesh and receives a mesh as before, so it needs no change.

Tests should pin the disabled case first: a 15 degree camera at 35 still gives LOD2. With the option on, the same setup should give LOD0, a 60 degree camera should give LOD2, and so should a 90 degree one and an orthographic one. One case should hit the cap at 200 units and 6 degrees. It also still has to be checked whether any custom inspector exists for these components, since it would probably have to draw the new settings itself.

@@ -3,6 +3,8 @@
  * from the bundled meshes and puts the nearest available mesh into each empty slot. A graphics
  * change then maps the model quality onto three consecutive slots as lod0 to lod2. Each time a
  * camera renders the object, one of those three is picked by distance against the LOD group.
+ * Optionally that distance is shortened for a camera that is zoomed in, so that an object seen
+ * through a narrow field of view gets the detail that its size on screen calls for.
  * Subclasses supply the renderer and the way a mesh is applied, through SetMesh.
  */
 using System;
@@ -17,6 +19,30 @@
 	private ZS_LODGroup lodGroup;
 	[SerializeField]
 	protected bool isRoot						= true;
+
+	const float kMinFieldOfView = 1f;
+	const float kMaxFieldOfView = 179f;
+
+	/// <summary>
+	/// When set, a camera with a narrower view than referenceFieldOfView counts as being closer.
+	/// When not set, only the world distance matters.
+	/// </summary>
+	[SerializeField]
+	[Tooltip("Pick a more detailed mesh when the camera is zoomed in.")]
+	private bool zoomAffectsLOD					= false;
+	/// <summary>
+	/// Vertical field of view, in degrees, for which the distances of the LOD group are authored.
+	/// </summary>
+	[SerializeField]
+	[Tooltip("Vertical field of view in degrees at which the LOD distances apply unchanged.")]
+	private float referenceFieldOfView			= 60f;
+	/// <summary>
+	/// Upper limit for the zoom, so that a very narrow view does not pull in full detail for
+	/// everything it shows. A value of 1 leaves the distance unchanged.
+	/// </summary>
+	[SerializeField]
+	[Tooltip("The LOD distance is never divided by more than this.")]
+	private float maxZoom						= 8f;
 
 	protected string mesh_path_01;
 	protected string mesh_path_02;
@@ -66,7 +92,9 @@
 		if(Camera.current == null || lodGroup == null) {
 			return;
 		}
-		var state = GetLODState(lodGroup, Camera.current, transform);
+		// The color follows the zoom of the camera that draws the gizmo, just as the mesh does for
+		// the camera that renders the object.
+		var state = GetLODState(Camera.current);
 		var bounds = GetRenderer().bounds;
 		var center = bounds.center;
 		var radius = bounds.extents.magnitude;
@@ -96,7 +124,7 @@
 			return;
 		}
 
-		var state = GetLODState(lodGroup, cam, transform);
+		var state = GetLODState(cam);
 		switch (state) {
 			case ELODState.LOD0:
 				SetCurrentMesh(lod0);
@@ -121,6 +149,10 @@
 
 	protected override void OnValidate() {
 		base.OnValidate();
+
+		// Keeps the zoom finite and positive, and its limit at or above the unzoomed value of 1.
+		referenceFieldOfView = Mathf.Clamp(referenceFieldOfView, kMinFieldOfView, kMaxFieldOfView);
+		maxZoom = Mathf.Max(1f, maxZoom);
 
 		// Clears MustBeBundled on the seventh bundle whenever the component is validated, and
 		// again before a build save.
@@ -211,10 +243,46 @@
 		return null;
 	}
 
-	private static ELODState GetLODState(ZS_LODGroup lodGroup, Camera camera, Transform transform) {
-		float distanceToCam = (camera.transform.position - transform.position).magnitude;
+	/// <summary>
+	/// Half the height of the view at one unit in front of a camera with the given vertical field
+	/// of view in degrees.
+	/// </summary>
+	private static float GetViewHalfHeight(float fieldOfView) {
+		return Mathf.Tan(fieldOfView * 0.5f * Mathf.Deg2Rad);
+	}
+
+	/// <summary>
+	/// How much larger the camera shows an object than a camera with referenceFieldOfView would,
+	/// from 1 up to maxZoom. With a reference of 60, a field of view of 15 gives about 4.39.
+	/// </summary>
+	private float GetZoom(Camera camera) {
+		// The field of view has no effect on what an orthographic camera shows.
+		if(camera.orthographic) {
+			return 1f;
+		}
+
+		// A view wider than the reference stays at 1, so it never lowers the detail.
+		float zoom = GetViewHalfHeight(referenceFieldOfView) / GetViewHalfHeight(camera.fieldOfView);
+		return Mathf.Clamp(zoom, 1f, maxZoom);
+	}
+
+	/// <summary>
+	/// The distance to compare against the LOD group: the world distance to the camera, divided by
+	/// the zoom of that camera if zoomAffectsLOD is set.
+	/// </summary>
+	private float GetLODDistance(Camera camera) {
+		float distance = (camera.transform.position - transform.position).magnitude;
+		if(zoomAffectsLOD == false) {
+			return distance;
+		}
+		return distance / GetZoom(camera);
+	}
+
+	private ELODState GetLODState(Camera camera) {
+		float distanceToCam = GetLODDistance(camera);
 		// Thresholds are checked from the farthest down, using strict comparisons. With 10, 20 and
-		// 50, a distance of 20 is LOD1, 35 is LOD2 and 60 is Cull.
+		// 50, a distance of 20 is LOD1, 35 is LOD2 and 60 is Cull. These are distances after any
+		// zoom is applied: at a zoom of 4, a world distance of 60 counts as 15 and is LOD1.
 		if(distanceToCam > lodGroup.lodcull_distance) {
 			return ELODState.Cull;
 		}
